Picking the closed status by mistake in the account details step costs the user data. Confirming it replaces the account officer, and going back to another status leaves the officer empty. The reverse slip, moving a closed account to another status and closing it again, loses the closed date and close reason.

Undoing either change before saving should bring back what was there: the officer on reopening; the officer, closed date and close reason on closing again, unless a new date or reason was entered meanwhile. Once the account is saved or loaded, earlier values must not return.

The trouble sits in OnStatusIdChanging. When the new status is 2, it shows the dialog, and the confirm callback stores the status and overwrites AccountOfficerId with _closedAccount.Id. Nothing records which officer was there before. When the status moves away from 2, the else branch sets AccountOfficerId, ClosedDateDate and CloseReasonId to default. Each direction destroys values that the other direction would need.

Take an open account with officer 7 and a closed-account user whose id is 90. The user picks status 2 and answers yes, so AccountOfficerId becomes 90. The user notices the slip and picks status 1. Under the present lines AccountOfficerId is now null, and 7 has to be found and chosen again. The page has a validation message for AccountOfficerId, so an empty officer probably blocks saving, but the user still has to remember who it was.

The opposite slip is just as costly. A stored account has status 2, officer 90, closed date 31 March 2021 and close reason 4. The user picks status 1, and all three values are cleared. Picking status 2 again and confirming brings back only officer 90. The date and the reason stay null, although the user merely wanted to return to where the account was.

I want each transition to remember what it is about to overwrite. Closing needs to keep only the officer, because that is the only value it replaces. Reopening needs to keep three values, because it clears three. So I use a nullable officer id for the first direction and a small private class, ClosingDetails, for the second. The three values always travel together, and one reference makes it plain whether there is anything to put back.

One alternative is to stop clearing on reopening and leave the closed date and reason in place. That would put a closed date on an open account, and the mapped model would probably carry it to the service. Another is to read the stored account again to recover the officer. That fails for an account that has not been created yet, and it would throw away other unsaved input. Remembering the values in the view model avoids both problems.

Capturing has to happen inside the confirm callback, not when the dialog opens. If the user answers no, nothing has changed and nothing should be remembered. With the capture in ApplyClosing, which only the callback calls, a refused dialog leaves the status, the officer and the remembered values as they were.

Confirming status 2 on an account that is already closed needs care. The present code does not prevent it: the dialog is shown whatever the current status is. If I captured the officer unconditionally, the second confirmation would remember 90 as the officer before closing, and a later reopening would restore 90 instead of 7. ApplyClosing therefore checks IsClosed first, and in that case it only assigns the closed-account user, which is the result this path gives today.

When closing is confirmed after a reopening, I restore the remembered officer and fall back to _closedAccount.Id when there is none. A closed account can hold a different officer from the closed-account user, so a change of status followed by its reversal should not alter that. For the date and the reason I assign only when the current value is null. The page binds a date picker to ClosedDateDate, so a date may already be entered before the close is confirmed, and that newer input must win over the remembered one.

On reopening, the officer comes from _officerIdBeforeClosing. For an account that was loaded as closed, that field is null, so the officer ends up empty exactly as it does today. I do not invent a default there, because the view model has no knowledge of who was responsible before the stored closing. The closed date and the close reason are still cleared in every case, since they do not belong on an open account.

The remembered values need an end to their life. Suppose a closed account is reopened and saved, and is closed again later in the same session. Bringing back the old closed date would then be wrong, because that closing is a new event. A successful save therefore forgets both sets of values. SaveAsync has two success paths: the create path, where createdAccount is not null, and the update path, where UpdateAsync returns true. A failed save keeps the values, because the user is still in the middle of the same change.

LoadAsync needs the same treatment. It writes _statusId directly and replaces the officer, the closed date and the close reason with stored values. An officer remembered from the state before the load could otherwise be put on a different account. I forget the values beside the direct status assignment, since that is where the load bypasses the setter and with it the transition logic.

With these rules the first example ends as the user expects. Officer 7 becomes 90 on confirmation, and picking status 1 gives 7 again. In the second example, moving to status 1 empties the officer, the date and the reason, and confirming status 2 returns officer 90, 31 March 2021 and reason 4. If the user enters 30 April 2021 while the account is open, that date stays, and only the officer and the reason come back.

Several places now ask whether a status is the closed one, so I name the value 2 as a private constant, ClosedStatusId, and let the transition code use IsClosed where it asks about the current status. The dialog texts, its buttons and the StateHasChanged call after confirmation stay the same. All the new members are private, so the page keeps using the same properties, and the AutoMapper mapping should see no new source member, though that rests on the profile using its usual public-member convention.

Tests should pin down both round trips with the values above, as well as a refused dialog that leaves everything untouched. They should also confirm status 2 twice and then reopen, expecting officer 7. A further case enters a new closed date between reopening and closing. For the lifetime rule, one test saves successfully between the two transitions and expects the old values not to return, one lets UpdateAsync return false and expects them to return, and one loads another account in between. Since the callback is handed to ConfirmationDialog, the tests probably need a rendered dialog or some other way to trigger its confirm action.

@@ -4,7 +4,9 @@
  * them with a stored account, and SaveAsync validates through the EditContext before it creates or
  * updates the account through AccountService, using an AutoMapper mapping of this object. Two
  * setters carry side effects: setting DepartmentId refilters Securities, and setting StatusId to 2
- * waits for a yes in CloseAccountConfirmationDialog. The page must assign that dialog,
+ * waits for a yes in CloseAccountConfirmationDialog. Closing and reopening each remember the
+ * values they overwrite, so that either change can be undone until the account is saved or loaded.
+ * The page must assign that dialog,
  * StateHasChanged and EditContext for these paths to work.
  */
 using AutoMapper;
@@ -50,6 +52,17 @@
         private UserOutDto _closedAccount;
         private int? _statusId;
         private int? _departmentId;
+        private const int ClosedStatusId = 2;
+        /// <summary>
+        /// Officer the account had when closing was confirmed, put back on reopening; null when
+        /// there is no officer to put back.
+        /// </summary>
+        private int? _officerIdBeforeClosing;
+        /// <summary>
+        /// Values the account had when it left the closed status, put back when closing is
+        /// confirmed again; null when there is nothing to put back.
+        /// </summary>
+        private ClosingDetails _detailsBeforeReopening;
         /// <summary>
         /// Money market increment used for a new account and whenever a loaded account has none.
         /// </summary>
@@ -190,9 +203,9 @@
 
 
         /// <summary>
-        /// Status 2 means closed here and in OnStatusIdChanging.
-        /// </summary>
-        public bool IsClosed => StatusId == 2;
+        /// Reflects the stored status, so it stays false while the closing dialog is still open.
+        /// </summary>
+        public bool IsClosed => StatusId == ClosedStatusId;
         /// <summary>
         /// The setter never writes _statusId itself; OnStatusIdChanging decides whether and when
         /// the value is stored.
@@ -259,6 +272,7 @@
                     if(createdAccount != null)
                     {
                         _accountId = createdAccount.Id;
+                        ForgetStatusChange();
                         return true;
                     }
                     return false;
@@ -266,7 +280,13 @@
                 else if(_accountId.HasValue)
                 {
                     var updateModel = _mapper.Map<AccountInDto>(this);
-                    return await _accountService.UpdateAsync(_accountId.Value, updateModel);
+                    var isUpdated = await _accountService.UpdateAsync(_accountId.Value, updateModel);
+                    // After a failed update the user can still undo the status change.
+                    if (isUpdated)
+                    {
+                        ForgetStatusChange();
+                    }
+                    return isUpdated;
                 }
                 return true;
 
@@ -309,6 +329,8 @@
             // Writing the field directly keeps a stored closed status from opening the
             // confirmation dialog or resetting officer, closed date and reason.
             _statusId = account.StatusId; //do not invoke setter
+            // Values remembered before the load must not end up on the loaded account.
+            ForgetStatusChange();
             IsDiscMarketAuthorized = account.IsDiscMarketAuthorized;
             IsInsuranceAuthorized = account.IsInsuranceAuthorized;
             IsSeparateCash = account.IsSeparateCash;
@@ -362,35 +384,77 @@
         }
 
         /// <summary>
-        /// Choosing status 2 changes nothing until the user answers yes. Then the status is stored,
-        /// the officer becomes the closed-account user, and the page is asked to re-render;
-        /// answering no leaves the previous status in place. Any other status is stored at once.
+        /// Choosing the closed status changes nothing until the user answers yes. Then the closing
+        /// is applied and the page is asked to re-render; answering no leaves the previous status
+        /// in place. Any other status is stored at once.
         /// </summary>
         private void OnStatusIdChanging(int? newStatusId)
         {
-            if (newStatusId == 2)
+            if (newStatusId == ClosedStatusId)
             {
                 CloseAccountConfirmationDialog.Show("Close Account?", "Are you sure you want to Close this Account and all Related Farms?", () =>
                 {
-                    _statusId = newStatusId; //do not invoke setter
-                    AccountOfficerId = _closedAccount.Id;
+                    ApplyClosing();
                     StateHasChanged?.Invoke();
                     return Task.CompletedTask;
                 }, "Yes", "No");
             }
             else
             {
-                // Leaving the closed status clears the officer, closed date and close reason that
-                // closing had filled in.
-                if (_statusId == 2)
-                {
-                    AccountOfficerId = default;
-                    ClosedDateDate = default;
-                    CloseReasonId = default;
+                if (IsClosed)
+                {
+                    ApplyReopening();
                 }
 
                 _statusId = newStatusId; //do not invoke setter
             }
+        }
+
+        /// <summary>
+        /// Stores the closed status and remembers the current officer. The officer becomes the
+        /// closed-account user, unless the account was reopened since the last save or load; then
+        /// the details it had while closed come back.
+        /// </summary>
+        private void ApplyClosing()
+        {
+            // Confirming again on a closed account must not replace the remembered officer with
+            // the closed-account user.
+            if (IsClosed)
+            {
+                AccountOfficerId = _closedAccount.Id;
+                return;
+            }
+
+            _officerIdBeforeClosing = AccountOfficerId;
+            _statusId = ClosedStatusId; //do not invoke setter
+            AccountOfficerId = _detailsBeforeReopening?.AccountOfficerId ?? _closedAccount.Id;
+            // A date or reason entered in the meantime wins over the remembered one.
+            ClosedDateDate ??= _detailsBeforeReopening?.ClosedDate;
+            CloseReasonId ??= _detailsBeforeReopening?.CloseReasonId;
+        }
+
+        /// <summary>
+        /// Remembers the closing details, clears the closed date and close reason, and puts back
+        /// the officer from before closing. The officer stays empty for an account that was
+        /// already closed when it was loaded or last saved.
+        /// </summary>
+        private void ApplyReopening()
+        {
+            _detailsBeforeReopening = new ClosingDetails(AccountOfficerId, ClosedDateDate, CloseReasonId);
+
+            AccountOfficerId = _officerIdBeforeClosing;
+            ClosedDateDate = default;
+            CloseReasonId = default;
+        }
+
+        /// <summary>
+        /// Makes the current status final, so a later status change starts with nothing to put
+        /// back.
+        /// </summary>
+        private void ForgetStatusChange()
+        {
+            _officerIdBeforeClosing = default;
+            _detailsBeforeReopening = default;
         }
 
         private void OnDepartmentIdChanged(int? value)
@@ -402,5 +466,22 @@
                                                     || i.DepartmentId == null)
                                                     .ToList() ?? new List<SecurityOutDto>();
         }
+
+        /// <summary>
+        /// The values that reopening an account overwrites.
+        /// </summary>
+        private sealed class ClosingDetails
+        {
+            public ClosingDetails(int? accountOfficerId, DateTime? closedDate, int? closeReasonId)
+            {
+                AccountOfficerId = accountOfficerId;
+                ClosedDate = closedDate;
+                CloseReasonId = closeReasonId;
+            }
+
+            public int? AccountOfficerId { get; }
+            public DateTime? ClosedDate { get; }
+            public int? CloseReasonId { get; }
+        }
     }
 }
